The test device double can only succeed when it zeroes a channel or refreshes its device info. Tests therefore cannot check how the base Device logic handles a driver that refuses. Balancing cannot be shown to report driver problems or to keep going after one channel fails. Find cannot be shown to fail when the refresh fails. Tests need a way to make the zero assignment of chosen channels fail, and the device-info refresh fail, each with problems the test supplies. When a test asks for nothing, the double must behave exactly as it does today.

Today the double's AssignZero records the channel in AssignedZeros, hands back an empty problem list and returns true, whatever channel it gets. RefreshDeviceInfo sets IsRefreshed and returns true without touching the problem list it receives. The comment on AssignZero calls this a deliberate choice, made so that balancing tests see only the problems the base class itself produces. That choice makes sense for the success path. It also leaves the whole failure path of the base class without any test that can reach it.

That path is real work in Device. When a driver reports false from AssignZero, the base class has to decide whether to stop or carry on with the remaining channels. It also probably passes the driver's problems on, perhaps marked with a position. When RefreshDeviceInfo returns false, Find presumably reports failure and returns the problems collected so far. None of that can be exercised while the double always says yes. The only other failure these tests can reach is the null from MapConnectionInfo for a connection info that is not Ethernet. The tests already use that with OtherConnectionInfo, but it fails before the refresh ever runs.

I do not want to build Problem instances inside the double. I would have to pick a constructor, a text and a position on the test's behalf, and the test would then assert against values it never chose. The header of the file says that a test reaching an unsupported member fails at once instead of running on invented results, so that is the wrong direction. Instead the test supplies the problems, and the double only decides when to hand them back. The Problems namespace is already imported, so nothing new is needed at the top.

For AssignZero the natural key is the channel itself. Values already keys its queues by Signal in the same way. WithChannels gives each connector its own TestChannel instance, and tests already hold those instances to build expectations such as the pair compared against AssignedZeros. A Dictionary<Channel, List<Problem>> called ZeroProblems maps a channel to the problems its assignment should report. A channel that is not in the map behaves exactly as before. A small FailZero(channel, params Problem[]) fills the map, so a test reads naturally and does not have to build a list by hand.

An empty list under a channel still means failure. That case matters on its own: a driver that returns false without saying why is precisely what the base class must not treat as success just because no problems came back. If presence in the map meant failure only when problems were present, that case could not be expressed at all. So I treat presence of the key as the failure signal and the list as its content.

The channel is still added to AssignedZeros before the check. That list answers "which channels did the base class try", and a failed try is still a try. A test that makes the second of two channels fail can then assert that both were attempted, in order. If the base class is supposed to stop early, the test can instead assert that a third channel never shows up. The existing assertion that compares AssignedZeros against the first and second channel keeps holding, because nothing changes for channels outside the map.

Each failing call hands out a fresh copy of the configured list rather than the list itself. AssignZero returns its problems through an out parameter, and the base class may well append to that list or re-position its entries. Sharing the stored list would let one call's additions leak into the next call for the same channel, and also into what the test later compares against. The same reasoning makes FailZero copy its params array into a new list, so reusing the array cannot change the configuration afterwards. A second FailZero for the same channel simply replaces the earlier entry. That is the least surprising rule and the one the dictionary indexer gives for free.

I chose a persistent failure over a one-shot queue like Values. A refusing channel in real hardware keeps refusing. A test that wants a retry to succeed can still remove the key from ZeroProblems between calls, since the dictionary is exposed just like Values. A queue would make every test count calls, even when it only cares that the channel failed, and it would add a second "ran out of values" failure mode for no benefit.

For RefreshDeviceInfo the shape differs. The problems list comes in as a parameter, and Find probably builds it before the call. So the double adds the configured problems to that list with AddRange and returns false, rather than replacing anything. RefreshProblems is a List<Problem> that stays null until FailRefresh sets it, and null means "succeed as today". Again an empty list means "fail without explanation". The setter is private so that FailRefresh is the one way in, and it copies the given problems in the same way FailZero does.

IsRefreshed is set before the check in either case. The property says the refresh ran, not that it succeeded, and a test of a failing Find wants to know that the failure came from the refresh and not from an earlier step. Its doc comment now says that it becomes true whether the refresh succeeds or fails. The sentence about never being reset stays true.

As an example, take WithChannels(1, 1) with FailZero(second, p) for a test-made problem p. Under the present lines, AssignZero(first) and AssignZero(second) both return true with empty lists, and AssignedZeros holds first then second. Under the new lines AssignZero(first) is unchanged. AssignZero(second) returns false with a list that holds just p, and AssignedZeros still holds first then second. If the base class adds a problem of its own to that returned list, a repeated call for second still yields a list holding only p.

A second example: a new TestDevice with FailRefresh(q), given an Ethernet connection info. Today Find would reach RefreshDeviceInfo, which sets IsRefreshed, leaves the problems untouched and returns true. Now it sets IsRefreshed, appends q to the caller's list and returns false. Find should then probably report false with q among its problems, which is what a new test can pin down. With OtherConnectionInfo nothing changes, because the mapping already yields null before any refresh.

Several comments become stale and need fixing. The file header lists what each supported member does and should say that AssignZero and RefreshDeviceInfo can be told to fail. The TestDevice summary should say the same, and should say "the other driver members" now that two of them carry more than canned success. The comment inside AssignZero about always succeeding becomes conditional, and the one in RefreshDeviceInfo about reporting success does too. The region of members that throw stays exactly as it is.

Tests that use this should cover several cases. Balancing should pass a driver's problems through when one channel fails, and keep or stop trying the rest as the base class intends. A failure with no problems should still count as failure. Find should fail and carry the refresh problems while IsRefreshed is true. Every existing caller, including the assertions on AssignedZeros, IsRefreshed and Find with OtherConnectionInfo, gets exactly what it gets today, because the failures only apply when a test configures them.

@@ -3,9 +3,11 @@
  * from settable properties. A Device subclass answers only the calls the base class logic needs, a
  * DeviceFamily scans one device, and a skill reader reports its minimum firmware. WithChannels
  * builds the device tree and its ids, ReadSingleMeasurementValue serves values queued in Values,
- * AssignZero records channels, and MapConnectionInfo with RefreshDeviceInfo backs Find. Every
- * other driver member throws NotSupportedException, so a test that reaches one fails at once
- * instead of running on invented results.
+ * AssignZero records channels, and MapConnectionInfo with RefreshDeviceInfo backs Find. Both
+ * AssignZero and RefreshDeviceInfo succeed unless a test asks them to fail with problems it
+ * supplies, through FailZero and FailRefresh. Every other driver member throws
+ * NotSupportedException, so a test that reaches one fails at once instead of running on invented
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// A device for the logic Device has itself: single values come from Values, one per read,
-    /// and AssignZero records the channels. The driver members are not used.
+    /// AssignZero records the channels, and AssignZero and RefreshDeviceInfo can be told to fail
+    /// with given problems. The other driver members are not used.
     /// </summary>
     public class TestDevice : Device
     {
@@ -74,7 +77,20 @@
         public List<Channel> AssignedZeros { get; } = new List<Channel>();
 
         /// <summary>
-        /// Becomes true only in RefreshDeviceInfo and is never reset.
+        /// Problems AssignZero reports for a channel. A channel listed here fails, even with an
+        /// empty list, and every other channel succeeds with no problems. FailZero fills this.
+        /// </summary>
+        public Dictionary<Channel, List<Problem>> ZeroProblems { get; } = new Dictionary<Channel, List<Problem>>();
+
+        /// <summary>
+        /// Problems RefreshDeviceInfo reports. While this is null the refresh succeeds, and once
+        /// FailRefresh sets it the refresh fails, even with an empty list.
+        /// </summary>
+        public List<Problem> RefreshProblems { get; private set; }
+
+        /// <summary>
+        /// Becomes true only in RefreshDeviceInfo, whether the refresh succeeds or fails, and is
+        /// never reset.
         /// </summary>
         public bool IsRefreshed { get; private set; }
 
@@ -114,6 +130,26 @@
             return device;
         }
 
+        /// <summary>
+        /// Makes every later AssignZero of the channel fail with copies of the given problems. No
+        /// problems at all still makes it fail, which stands for a driver that refuses without
+        /// saying why. The channel is still recorded in AssignedZeros.
+        /// </summary>
+        public void FailZero(Channel channel, params Problem[] problems)
+        {
+            // A later call for the same channel replaces the earlier problems.
+            ZeroProblems[channel] = new List<Problem>(problems);
+        }
+
+        /// <summary>
+        /// Makes every later RefreshDeviceInfo fail and add the given problems to the list it
+        /// receives. IsRefreshed still becomes true, because the refresh was attempted.
+        /// </summary>
+        public void FailRefresh(params Problem[] problems)
+        {
+            RefreshProblems = new List<Problem>(problems);
+        }
+
         public override void ReadSingleMeasurementValue(List<Signal> measurementSignals)
         {
             foreach (var signal in measurementSignals)
@@ -129,9 +165,19 @@
 
         public override bool AssignZero(Channel channel, out List<Problem> problems)
         {
-            // This always succeeds with no problems, so balancing tests see only the problems the
-            // base class itself produces.
+            // Every channel is recorded, including one that fails, so a test can check which
+            // channels the base class tried.
             AssignedZeros.Add(channel);
+            if (ZeroProblems.TryGetValue(channel, out var failure))
+            {
+                // A fresh copy each time, so problems the base class adds to the list do not leak
+                // into the next call for the same channel.
+                problems = new List<Problem>(failure);
+                return false;
+            }
+
+            // Without a configured failure this succeeds with no problems, so balancing tests see
+            // only the problems the base class itself produces.
             problems = new List<Problem>();
             return true;
         }
@@ -146,8 +192,16 @@
 
         protected override bool RefreshDeviceInfo(List<Problem> problems)
         {
-            // Records that the refresh ran, and reports success without adding problems.
+            // Records that the refresh ran, whatever its outcome.
             IsRefreshed = true;
+            if (RefreshProblems != null)
+            {
+                // The configured problems join whatever the caller already collected.
+                problems.AddRange(RefreshProblems);
+                return false;
+            }
+
+            // Without a configured failure this reports success without adding problems.
             return true;
         }
 
